The debug setup reads its registry values in several different ways. A missing or wrongly typed OutputLog ends in a thrown exception, although having no log configured is an ordinary state, and a wrongly typed OutputLogDir is handled by a second nested try. The setup also returns a success value that has no use. Make the reading uniform, so that absent or mistyped OutputLog and OutputLogDir values are handled without exceptions, and make the setup easier to follow. Switches, log location and fallback to the system drive must stay as they are for every configuration.

Initialize has three habits for reading a registry value. GetSwitch matches the type with a pattern and treats anything that is not a DWORD as off. TestUserName uses a soft cast with an empty string behind it. OutputLog and OutputLogDir use hard casts and depend on a catch to absorb what goes wrong. The results are right, but a reader has to work out for each value whether a bad type is an answer or an accident.

OutputLog is the clearest case. When the value is missing, GetValue gives null and the cast to int throws a NullReferenceException. When it is stored as text, the cast throws an InvalidCastException. Either way control jumps to the catch at the end of the method, which returns false. That is the same outcome as the explicit test for a value below one, only reached by a route that needs a comment to explain it. Somebody debugging with first-chance exceptions enabled would also stop there for a perfectly normal setup.

The folder has the same problem in a smaller form. The hard cast to string does accept null, so a missing OutputLogDir passes quietly, but a DWORD stored under that name throws. A dedicated try with an empty catch exists around that single assignment, leaving outputPath empty so that the next test can pick the system drive. A soft cast with an empty string as the fallback gives the same empty text directly, and that is exactly what TestUserName already does.

So I want two small readers, GetNumber and GetText, each with one rule: a missing value or one of another type reads as zero or as empty text. GetSwitch then becomes a comparison on GetNumber, and its comment remains true. TestUserName and the folder share GetText, and OutputLog uses GetNumber. The alternative of wrapping the OutputLog cast in its own try would match the old folder code, but it would add another nested block and still use an exception for an everyday answer.

Working out the file path is a separate job from reading switches, so it moves into GetLogPath, which takes the key and returns the full name. The variable outputPath currently changes meaning halfway: first it is a base folder, then the log file itself. With the helper, the base folder has its own name, and outputPath in Initialize only ever holds the file. The step after it, which opens with its own try, keeps working on the same variable, and I leave it alone because it has its own failure handling.

The bool result goes as well. Initialize is private, and InitDebugLogger, which the programs call at startup, returns void, so there is nobody to hand the value to. What the programs do read afterwards is OutputDebugLog, and that is already the statement of whether a log was opened. With a void method the early exits are plain returns, and the final catch can say what a failure leaves behind instead of producing a value. I keep that catch, since opening the file can still fail for real reasons.

Take a key where OutputLog is absent and EnableUITest is 1. Today the switch becomes true, the OutputLog cast throws, and the catch ends the method with no log. Under the new lines the switch becomes true, GetNumber gives 0, the test for less than one succeeds and the method returns. The switches read before that point keep their values in both cases, and OutputDebugLog stays false. OutputLog stored as the text "1" follows the same two routes to the same end, because neither form parses text.

For the folder, take OutputLog as 257, OutputLogDir as D:\Logs and a process called App. Both forms give D:\Logs\DebugSSO\App.log, and since outputLog still holds 257, the test on bit 256 still turns WebViewDebugMode on. If OutputLogDir is a DWORD instead, the present code throws, catches and takes SystemDrive; the new code gets empty text and takes SystemDrive without throwing. A negative DWORD reads as off in GetSwitch before and after, because the comparison is still strictly above zero.

One narrow difference remains. If GetValue itself failed while reading OutputLogDir, the nested catch would today fall back to the system drive, whereas now the outer catch would end setup without a log. OutputLog has just been read through the same open key, so this would probably take the key being deleted between the two reads. I do not think that justifies keeping a nested try.

Tests should pin OutputLog as missing, text, 0, 1 and 257, checking OutputDebugLog and WebViewDebugMode each time, and OutputLogDir as missing, empty, a DWORD and a real folder, checking where the file lands. TestUserName deserves one case with a wrong type, which must still give an empty string. These need a machine whose registry may be written, so they probably fit better as a manual or integration check than as unit tests.

@@ -60,7 +60,38 @@
         {
             // This is true only for a DWORD value above zero; a missing value or one of another
             // type reads as false.
-            return key.GetValue(name) is int value && value > 0;
+            return GetNumber(key, name) > 0;
+        }
+
+        /// <summary>
+        /// Reads a DWORD value; a missing value or one of another type reads as zero.
+        /// </summary>
+        private static int GetNumber(RegistryKey key, string name)
+        {
+            return key.GetValue(name) is int value ? value : 0;
+        }
+
+        /// <summary>
+        /// Reads a string value; a missing value or one of another type reads as empty.
+        /// </summary>
+        private static string GetText(RegistryKey key, string name)
+        {
+            return key.GetValue(name) as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The log file of the running program. Without OutputLogDir, the system drive is the
+        /// base. With OutputLogDir set to D:\Logs, a process named App writes to
+        /// D:\Logs\DebugSSO\App.log.
+        /// </summary>
+        private static string GetLogPath(RegistryKey key)
+        {
+            string baseDir = GetText(key, "OutputLogDir");
+            if (String.IsNullOrEmpty(baseDir))
+            {
+                baseDir = System.Environment.GetEnvironmentVariable("SystemDrive");
+            }
+            return Path.Combine(baseDir, @"DebugSSO\" + Process.GetCurrentProcess().ProcessName + ".log");
         }
 
         public static void InitDebugLogger()
@@ -77,7 +108,7 @@
             }
         }
 
-        private static bool Initialize()
+        private static void Initialize()
         {
             // All switches start off, so an early return leaves every switch not yet read turned
             // off.
@@ -95,37 +126,22 @@
                 {
                     if (debugKey == null)
                     {
-                        return false;
+                        return;
                     }
                     OutputDetailData = GetSwitch(debugKey, "OutputDetailData");
                     DebugDoNotCheckArguments = GetSwitch(debugKey, "DoNotCheckArguments");
                     EnableUITest = GetSwitch(debugKey, "EnableUITest");
                     DebugOfflineLogin = GetSwitch(debugKey, "DebugOfflineLogin");
-                    TestUserName = debugKey.GetValue("TestUserName") as string ?? string.Empty;
-                    // A missing or non-DWORD OutputLog throws here and lands in the outer catch
-                    // with no log file, while the switches read above keep their values.
-                    int outputLog = (int)debugKey.GetValue("OutputLog");
+                    TestUserName = GetText(debugKey, "TestUserName");
+                    // A missing or non-DWORD OutputLog reads as zero and gives no log file, while
+                    // the switches read above keep their values.
+                    int outputLog = GetNumber(debugKey, "OutputLog");
                     if (outputLog < 1)
                     {
-                        return false;
+                        return;
                     }
 
-                    string outputPath = String.Empty;
-                    try
-                    {
-                        outputPath = (string)debugKey.GetValue("OutputLogDir");
-                    }
-                    catch
-                    {
-                    }
-                    if (String.IsNullOrEmpty(outputPath))
-                    {
-                        // Without OutputLogDir, the system drive is the base. With OutputLogDir
-                        // set to D:\Logs, a process named PwdMgrWebview2 writes to
-                        // D:\Logs\DebugSSO\PwdMgrWebview2.log.
-                        outputPath = System.Environment.GetEnvironmentVariable("SystemDrive");
-                    }
-                    outputPath = Path.Combine(outputPath, @"DebugSSO\" + Process.GetCurrentProcess().ProcessName + ".log");
+                    string outputPath = GetLogPath(debugKey);
                     // 上限以上のログは退避
                     try
                     {
@@ -155,12 +171,11 @@
                     // Bit 0x100 of OutputLog turns on WebView debug mode: 1 gives logging only,
                     // and 257 gives both.
                     WebViewDebugMode = ((outputLog & 256) > 0);
-                    return true;
                 }
             }
             catch
             {
-                return false;
+                // A failure leaves OutputDebugLog off and keeps the switches read so far.
             }
         }
     }
